Registering a variable is not safe when two threads register the same key at the same moment. Both can find the key missing, so both store an item and both announce it. The first item drops out of the store although subscribers were told about it, and a clash between two tree nodes goes unnoticed.

Every way of registering a variable, with or without a group, should keep exactly one item per key and announce it once. A simultaneous registration under a different tree node must fail with the existing error. One-after-another registration should behave as it does today.

All six RegisterVariable overloads carry the same body. Each asks whether dataItems.Keys contains the key, and if not builds an LcdDataItem, assigns it through the indexer and posts LcdNewItemEvent. If the key is there, it fetches the stored item and throws "Key All Ready Exists" when the item's Handle does not equal the tree node passed in. The only real difference between the bodies is which LcdDataItem constructor runs: the plain one, the one with a preferred renderer, or the one with min and max.

The weakness lies between the question and the assignment. dataItems is a synchronized dictionary, so each call on it is safe by itself, but reading Keys and assigning through the indexer are two separate calls. Nothing holds the lock from one to the other. The indexer assignment also never reports that it has replaced something, so a thread that arrives second overwrites the first item without any sign that it did.

Take two threads that both call RegisterVariable("cpu.load", "System/CPU", 0, 100). Under the present lines both can see Contains return false. Thread A stores its item and posts LcdNewItemEvent for it, then thread B stores a second item over the first and posts again. Subscribers have now heard of two items for one key, and the first of them is no longer the one in the store. Anything that kept hold of that first item would probably never see its value move, because later updates go to the item the store holds.

The tree node rule suffers in the same window. If thread B passes "Hardware/CPU" instead, the sequential rule says it must get the exception. In the race it takes the branch for a missing key, never compares Handle with anything, and wins. The doc comment above the first overload promises that a different tree node throws, and the present code keeps that promise only when the calls happen one after the other.

The cure is to make the decision and the store a single step. I want the dictionary wrapper to offer TryAdd, which takes the write lock, looks the key up, and either hands back the value already there or adds the new one. Its boolean result says which of the two happened. With that, exactly one caller for a given key learns that it was the one who stored the item, and only that caller should post the event.

I considered putting a lock statement around the six bodies in the provider instead. That would give the class a second lock beside the one inside the wrapper, and it would protect only those places that remember to take it. Any other write to dataItems would slip past it. Placing the compound operation in the wrapper keeps one lock in charge of the dictionary, in the same enter, try, finally and exit shape that guards its neighbours.

Since the rule is identical for every overload, I would rather state it once than correct it six times. A private AddVariable takes the key, the tree node and a Func that builds the item. The three overloads without a group call it with their own constructor. The three that accept Group never use that argument today, so they can simply forward to the matching overload without it. Group stays as inert as it is now, and giving it a meaning is a separate matter.

The delegate is there for a reason. Today a repeated registration does not construct an LcdDataItem at all, and I do not know that the constructors are free of side effects or validation of their own. If AddVariable received a finished item, each harmless repeat would build one and throw it away. So AddVariable first does a plain TryGetValue and calls createItem only when the key looks missing.

I also keep createItem out of TryAdd. Running it there would mean executing a constructor while the write lock is held, and if that constructor ever reached back into the store, readerWriterLock would probably refuse the re-entry. Building the item before taking the lock costs something only in the rare race: the losing thread has constructed an item that is dropped. That item never enters the dictionary and never goes into an event, so nobody else sees it.

After a lost race, TryAdd returns false and fills item with the stored one, and control falls through to the same Handle check that an ordinary repeat reaches. With the example above, thread A's item with range 0 to 100 stays in the store and one LcdNewItemEvent goes out. Thread B returns quietly if it passed "System/CPU" and gets "Key All Ready Exists" if it passed "Hardware/CPU". When both agree on the tree node but not on the range, the first one stored now wins, as it already does for sequential calls.

For calls in sequence the results hold. A first RegisterVariable("cpu.load", "System/CPU") stores an item and posts one event, a second identical call does nothing, and a third with "Hardware/CPU" throws the same exception type with the same text. A null key still ends in an ArgumentNullException from the dictionary, only now it arises at the lookup, before any item is constructed.

PostEvent stays outside the lock, after TryAdd has returned. That leaves a small gap, which exists today as well, in which the item is already stored but its event is not yet posted, so another thread can find the item before it has been announced. Closing the gap would mean calling the event service while holding the write lock, which is a poor trade for a service whose inner workings this class should not depend on.

There is a side benefit in the lookup. Keys hands out an IList, so Contains on it walks the keys one after another, and a start-up that registers many variables pays for that walk each time. TryGetValue is a hash lookup. I would not make the change for speed alone, but it means the safer form is not dearer on the common path. Callers need no adjustment: the public signatures keep their parameters, and the plugin still creates the provider with new DataProvider() and hands it to AddProvider.

A test should release several threads together on one fresh key and check that the event service receives exactly one LcdNewItemEvent and that the item it carries is the one the store returns for that key. A second test should race two different tree nodes and expect exactly one of the calls to throw. The sequential cases deserve a pass through all six overloads, since forwarding from the grouped ones is where a wrong argument could hide: renderer and range must reach the item whether or not a group is given.

@@ -98,100 +98,56 @@
         /// <summary>
         /// An existing key with the same tree node is a no-op and posts no event; the same key with
         /// a different tree node throws. The overloads below keep this rule and differ only in the
-        /// LcdDataItem constructor they call.
+        /// LcdDataItem constructor they call. Those that take a Group do not use it.
         /// </summary>
         public void RegisterVariable(string key, string treeNode)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, treeNode);
-				this.dataItems[key] = item;
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(treeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.AddVariable(key, treeNode, () => new LcdDataItem(key, treeNode));
 		}
 
         public void RegisterVariable(int Group, string key, string treeNode)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, treeNode);
-				this.dataItems[key] = item;
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(treeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.RegisterVariable(key, treeNode);
 		}
 
         public void RegisterVariable(string key, string TreeNode, Type preferredRenderer)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, TreeNode, preferredRenderer);
-				this.dataItems[key] = item;
-
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(TreeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.AddVariable(key, TreeNode, () => new LcdDataItem(key, TreeNode, preferredRenderer));
 		}
 
         public void RegisterVariable(int Group, string key, string TreeNode, Type preferredRenderer)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, TreeNode, preferredRenderer);
-				this.dataItems[key] = item;
-
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(TreeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.RegisterVariable(key, TreeNode, preferredRenderer);
 		}
 
         public void RegisterVariable(string key, string treeNode, double min, double max)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, treeNode, min, max);
-				this.dataItems[key] = item;
-
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(treeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.AddVariable(key, treeNode, () => new LcdDataItem(key, treeNode, min, max));
 		}
 
         public void RegisterVariable(int Group, string key, string treeNode, double min, double max)
 		{
-			if (!this.dataItems.Keys.Contains(key))
-			{
-				LcdDataItem item = new LcdDataItem(key, treeNode, min, max);
-				this.dataItems[key] = item;
-
-				this.evtService.PostEvent(new LcdNewItemEvent(item));
-			}
-			else
-			{
-				if (!this.dataItems[key].Handle.Equals(treeNode))
-					throw new Exception("Key All Ready Exists");
-			}
+			this.RegisterVariable(key, treeNode, min, max);
+		}
+
+        /// <summary>
+        /// Only the thread whose item gets stored posts LcdNewItemEvent. A thread that loses the
+        /// race drops its own item and is checked against the stored one, like any later caller.
+        /// </summary>
+        private void AddVariable(string key, string treeNode, Func<LcdDataItem> createItem)
+		{
+			LcdDataItem item;
+			if (!this.dataItems.TryGetValue(key, out item))
+			{
+				LcdDataItem created = createItem();
+				if (this.dataItems.TryAdd(key, created, out item))
+				{
+					this.evtService.PostEvent(new LcdNewItemEvent(created));
+					return;
+				}
+			}
+			if (!item.Handle.Equals(treeNode))
+				throw new Exception("Key All Ready Exists");
 		}
 
         /// <summary>
@@ -304,6 +260,25 @@
                 }
             }
 
+            /// <summary>
+            /// Checks and stores under one write lock. On false, existing is the value already there.
+            /// </summary>
+            public bool TryAdd(TKey key, TValue value, out TValue existing)
+            {
+                this.readerWriterLock.EnterWriteLock();
+                try
+                {
+                    if (this.dictionary.TryGetValue(key, out existing))
+                        return false;
+                    this.dictionary.Add(key, value);
+                    return true;
+                }
+                finally
+                {
+                    this.readerWriterLock.ExitWriteLock();
+                }
+            }
+
             public IList<TKey> Keys
             {
                 get
